The notes editor loses typing without warning. With AutoSave on, text is saved only when the box loses focus. If the caller shows another container, or redisplays the same one while focus is still in the box, the pending edits are thrown away. Changing the note type leaves the old note on screen, so a later save can write to the wrong note or create one of the wrong type. The box also accepts typing before any container is shown. The editor should save or refuse such input. It should also let callers ask whether edits are pending and throw them away on purpose.

Today the editor tracks unsaved typing with the `_changed` flag. The `TextChanged` handler sets it, and only two things clear it: `DisplayNote` and a successful `Save`. With `AutoSave` on, the only automatic trigger for `Save` is the `Leave` handler on the text box. `DisplayNote` does not look at `_changed`. It swaps `_container`, looks up the note, overwrites `_text.Text` under `_loading`, and sets `_changed = false`. Anything typed since the last save is discarded.

That matters whenever the shown container changes and focus stays in the box. A form can move to the next record from a keyboard shortcut, a timer or a list selection driven from code, and `Leave` never fires in those cases. Here is a concrete case. AutoSave is on and container A has a PersonNote reading "Born 1850". The user changes it to "Born 1851" and does not leave the box. The caller then calls `DisplayNote(B)`. Today `_changed` is true when `DisplayNote` starts, but it is reset without a write, so A keeps "Born 1850" and no event fires. Afterwards `Save` should run first against A and the existing `_note`, set its text to "Born 1851" and raise `NoteUpdated`. Only then is B shown. Redisplaying the same container is the same case: today it acts as a silent revert.

The `NoteType` property has a related flaw. Its comment says that changing the type does not reload, and the setter only assigns `_noteType`. Afterwards `_note` still holds the note of the old type and the box still shows its text. An edit followed by `Save` updates that old note. If no note existed, `Write` calls `notes.Add(_noteType, text)` with the new type, while the box showed text that came from nothing. The displayed text, `_note` and `_noteType` disagree. I want a type change to behave like a fresh display. With AutoSave on, pending edits go to the note they belong to, under the old type. Then the container's note of the new type is loaded. `InitNotesEditor` assigns `_noteType` directly, so it has the same flaw and should go through the property.

I split the old `DisplayNote` body into a private loader and a small text-setting helper. `DisplayNote` then becomes three steps: save pending edits, assign `_container`, load. The `NoteType` setter can do the same three steps without repeating the lookup. This order matters. If the setter saved, changed the type and then called `DisplayNote`, a failed save would leave `_changed` true, and `DisplayNote` would try to save a second time and show the warning twice. With a shared loader that never saves, each path saves exactly once.

The pending save respects `AutoSave`. `NotesDialogController` and the media viewer both turn AutoSave off and call `Save` themselves, so nothing should be written behind their backs. For those callers `DisplayNote` keeps today's behaviour of dropping unsaved text. I route the `Leave` handler through the same pending-save helper, so all automatic saves follow one rule. Callers without AutoSave need a way to find out about pending edits before they switch, for example to ask the user. So I expose a read-only `HasChanges` that returns `_changed`. I also add `DiscardChanges`, which puts back the stored text of `_note`, or an empty box when there is no note, and clears the flag, all under `_loading` so no `NoteTouched` fires. The new helper that sets text inside the `_loading` window serves both loading and discarding.

Another path also loses input silently. The text box is created editable, and only `DisplayNote` sets `ReadOnly`. Before the first display, `_container` is null, so the user can type, `Save` returns at once because of the null check, and the text is later overwritten. The existing comment already says the box is read-only without a container. Creating the text box with `ReadOnly = true` makes that true from the start. `NotesDialogController` calls `DisplayNote` right after constructing the editor, and the media viewer does so after `InitNotesEditor`, so neither sees a difference beyond not being able to type into an empty editor.

I considered the alternative of raising a "pending edits" event from `DisplayNote` and letting callers decide. That would push every caller to write the same save-or-discard logic, and AutoSave callers already said what they want: save automatically. Saving on switch is the direct extension of saving on leave. I also thought about blocking the switch when the save fails. `Save` already catches the binder error and warns with "The note cannot be changed here.", which tells the user those edits cannot be kept. Refusing to display the next container would leave the caller out of step with what it asked for. So the switch goes ahead.

A type change with no container displayed only records the new type. The helper's save returns early because `_container` is null, and the loader is skipped. This is what the existing callers rely on. `NotesDialogController` sets `NoteType` in an object initializer, after `AutoSave = false` and before any container exists. The media viewer calls `InitNotesEditor` before `DisplayNote`. Setting the same type again returns at once, so nothing reloads and pending edits are not disturbed.

There are a few more edge cases. `DisplayNote(null)` after a container with pending edits saves to the old container first, then clears the box and makes it read-only. If the pending text is blank and a note existed, the existing `Write` rules delete it and raise `NoteDeleted` before the switch. If the text is blank and no note existed, nothing is created and `_changed` clears. With AutoSave on, `DisplayNote` can now raise `NoteCreated`, `NoteUpdated` or `NoteDeleted`, which callers may notice. Exceptions other than the binder error were never caught by `Save`. They can now escape from `DisplayNote`, leaving the previous container and its text in place, which is probably the safer failure.

`DiscardChanges` does nothing when `_changed` is false, so a caller can call it freely. It does not touch `ReadOnly` or the looked-up `_note`. It only restores `_note?.Text`. That fits because `_note` already reflects the last successful write: `Write` sets it on create and nulls it on delete.

I have to update several comments so they stay true. These are the class summary, the `_changed` description (the flag is now also cleared by discarding), the `NoteType` summary, the `InitNotesEditor` summary and the `Leave` comment. The line about a read-only box without a container moves with the loader and stays correct.

Tests should pin down a few behaviours. With AutoSave on, editing and then calling `DisplayNote` with another container writes the edit to the first container and raises `NoteUpdated` once. The same holds when redisplaying the same container. With AutoSave off, `DisplayNote` writes nothing, and `HasChanges` reports true before it and false after it. Changing `NoteType` while a container is shown loads the note of the new type. With AutoSave on, it first updates the note of the old type. Setting the current type again keeps pending text. A freshly constructed editor is read-only. Finally, `DiscardChanges` restores the stored text, clears `HasChanges` and raises no `NoteTouched`.

@@ -9,17 +9,19 @@
     /// <summary>
     /// DisplayNote picks the container's first note of NoteType; Save writes the text back,
     /// creating, updating or removing that note and raising the matching event.
+    /// With AutoSave on, pending edits are saved before another note is shown, so switching the
+    /// container or the note type never drops typing silently.
     /// </summary>
     public class NotesEditor : UserControl
     {
-        private readonly TextBox _text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
+        private readonly TextBox _text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, ReadOnly = true };
         private INoteContainer _container;
         private INote _note;
         private NoteType _noteType = NoteType.PersonNote;
         private bool _loading;
         /// <summary>
-        /// Set by user edits and cleared on display or after a successful write, so Save does
-        /// nothing when the text is unchanged.
+        /// Set by user edits and cleared on display, on discarding or after a successful write,
+        /// so Save does nothing when the text is unchanged.
         /// </summary>
         private bool _changed;
 
@@ -34,8 +36,8 @@
                 // Raised on every user edit; the note is null while none exists yet.
                 NoteTouched?.Invoke(this, new EventArgs<INote>(_note));
             };
-            // With AutoSave on, leaving the box saves at once.
-            _text.Leave += (s, e) => { if (AutoSave) Save(); };
+            // With AutoSave on, leaving the box saves at once, as does showing another note.
+            _text.Leave += (s, e) => SavePending();
         }
 
         public event EventHandler<EventArgs<INote>> NoteCreated;
@@ -46,32 +48,68 @@
         public bool AutoSave { get; set; } = true;
 
         /// <summary>
-        /// Changing the type does not reload; DisplayNote must be called again to show a note of
-        /// the new type.
+        /// True while the box holds edits that have not been written to the note yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// Changing the type shows the displayed container's note of the new type at once. With
+        /// AutoSave on, pending edits are first saved to the note of the old type.
         /// </summary>
         public NoteType NoteType
         {
             get { return _noteType; }
-            set { _noteType = value; }
+            set
+            {
+                if (value == _noteType)
+                    return;
+                SavePending();
+                _noteType = value;
+                if (_container != null)
+                    LoadNote();
+            }
         }
 
         /// <summary>
-        /// Only the gallery viewer owner switches to media notes; any other owner keeps the current
-        /// type.
+        /// Only the gallery viewer owner switches to media notes, reloading like any change of
+        /// NoteType; any other owner keeps the current type.
         /// </summary>
         public void InitNotesEditor(NoteOwner owner)
         {
             if (owner == NoteOwner.MediaGalleryViewer)
-                _noteType = NoteType.Media;
+                NoteType = NoteType.Media;
         }
 
+        /// <summary>
+        /// Shows the container's first note of NoteType. With AutoSave on, edits still pending for
+        /// the note shown so far are saved first, even when focus never left the box.
+        /// </summary>
         public void DisplayNote(INoteContainer container)
         {
+            SavePending();
             _container = container;
+            LoadNote();
+        }
+
+        /// <summary>
+        /// Throws away pending edits and shows the stored text of the note again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_changed)
+                return;
+            ShowText(_note?.Text ?? string.Empty);
+        }
+
+        private void LoadNote()
+        {
             _note = null;
-            if (container?.Notes != null)
+            if (_container?.Notes != null)
             {
-                foreach (var note in container.Notes.GetAll())
+                foreach (var note in _container.Notes.GetAll())
                 {
                     if (note.Type == _noteType)
                     {
@@ -80,10 +118,15 @@
                     }
                 }
             }
+            // Without a container the box is read-only, and Save would skip any edits anyway.
+            _text.ReadOnly = _container == null;
+            ShowText(_note?.Text ?? string.Empty);
+        }
+
+        private void ShowText(string text)
+        {
             _loading = true;
-            _text.Text = _note?.Text ?? string.Empty;
-            // Without a container the box is read-only, and Save would skip any edits anyway.
-            _text.ReadOnly = container == null;
+            _text.Text = text;
             _loading = false;
             _changed = false;
         }
@@ -107,6 +150,12 @@
             {
                 MessageBox.Show(this, "The note cannot be changed here.", GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void SavePending()
+        {
+            if (AutoSave)
+                Save();
         }
 
         private void Write(string text)
